On the roster wizard's summary page, IsWeekendingVisible does not reliably return the value it was given. If the page, or the form that holds it, is not on screen, the property reads false even after it has been set to true. Code that consults it before the page is shown would therefore conclude that the week-ending row is switched off.

The property should report whether the row is meant to appear on the summary, whether or not the page is currently displayed. What the user sees on the page, and the property's starting value on a new page, should stay as they are.

IsWeekendingVisible looks like a simple setting, but its getter returns lblWeekending.Visible. In Windows Forms the Visible setter and getter of a control do not mirror each other. The setter records the control's own wish to be shown, while the getter answers whether the control is effectively visible, which also requires every parent up the chain to be visible. The getter here therefore mixes two questions: whether the week-ending row belongs on this summary, and whether the page happens to be showing now.

For a final wizard page that distinction matters. The page is probably filled in before it becomes the current one, either while it is hidden or while the form around it has not been shown yet. The wizard view I know of sets Weekending and then IsWeekendingVisible, and it does not read the flag back, so nothing is visibly wrong there. The property is public, though, and its getter gives a wrong answer in just the period when a caller would be preparing the page.

Take a page whose own Visible is false and set IsWeekendingVisible to true. Under the present lines the label stores its wish to be shown, but the getter finds a hidden parent and returns false. With the new lines the setter stores true in a field and the getter returns that field, so the answer is true. The worst present consequence is a harmless-looking round trip: assigning the property's own value back to it while the page is hidden writes false to both lblWeekending and label5, and the row is then missing once the page appears.

The other direction already works and has to keep working. Setting false on a displayed page returns false today, because the label's own state is off, and it returns false from the field as well. Setting true on a displayed page gives true both ways. Only the combination of a wanted row and an undisplayed page changes its result, and that is the combination that is wrong now.

The file already has the right pattern for this. m_weekending holds the date because the label keeps only formatted text, which is a poor source for reading the value back. The visibility flag has the same trouble for a different reason, so I keep it in a field beside the date. Walking up the parent chain to work out why the label reports false would not help, since a hidden parent masks the label's own state and the public Visible property does not expose that state separately.

The starting value needs some care. A plain bool field begins as false, which would make a new page claim that the row is off when the labels are laid out as visible. Hard-coding true would be an assumption about the layout. Instead I read lblWeekending.Visible once in the constructor, straight after InitializeComponent. At that moment the page has no parent, so nothing outside it can mask the label, and the field picks up the same value that the getter would give on a freshly built page.

In the setter I assign the field before touching the labels. Changing Visible can raise VisibleChanged on the spot, and any handler that asks the page about the row should then get the new value. The two label assignments stay, so the caption and the value still appear and disappear together. The comment saying that the getter reads only the value label stops being true and has to go, and the file's opening comment should mention that the page now remembers this flag as well as the date.

A test should build the page with a presenter, set its Visible to false, set IsWeekendingVisible to true and expect true back. It should then set false and expect false, and repeat both with the page inside a form that has never been shown. Another case should check that hiding the page after setting true does not alter the answer, and that a new page reports the same value before and after it is hidden.

@@ -1,7 +1,8 @@
 /*
  * Final wizard page that only displays what earlier pages collected: item type, area, source and
- * week-ending date. Each value is written into a label through a string or date property. It keeps
- * a presenter reference but wires no events to it.
+ * week-ending date. Each value is written into a label through a string or date property. The page
+ * itself remembers the week-ending date and whether its row is wanted, because the label cannot
+ * give either of them back reliably. It keeps a presenter reference but wires no events to it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
         /// Holds the date itself, since lblWeekending keeps only its formatted text.
         /// </summary>
         private DateTime m_weekending;
+        /// <summary>
+        /// Holds whether the week-ending row is wanted on the summary. Control.Visible cannot be
+        /// read back for this, since it is also false while the page or its form is not shown.
+        /// </summary>
+        private bool m_weekendingVisible;
 
 
         public RosterPageSummary(RosterCreatePresenter presenter)
@@ -27,6 +33,10 @@
             this.Font = FontHelper.Default;
 
             InitializeComponent();
+
+            // The page has no parent yet, so this reads the state the label was laid out with and
+            // not the visibility of whatever will host the page.
+            m_weekendingVisible = lblWeekending.Visible;
 
             lblItemType.Font = FontHelper.Emphasised;
             label1.Font = FontHelper.Header;
@@ -47,16 +57,23 @@
             m_presenter = null;
         }
 
+        /// <summary>
+        /// Whether the week-ending row is part of the summary. The answer does not depend on
+        /// whether the page is currently on screen.
+        /// </summary>
         public bool IsWeekendingVisible
         {
             get
             {
-                return lblWeekending.Visible;
+                return m_weekendingVisible;
             }
             set
             {
-                // The caption label5 and the value label are hidden together, but the getter reads
-                // only the value label.
+                // Stored first, so that a handler raised by the labels changing already reads the
+                // new value.
+                m_weekendingVisible = value;
+
+                // The caption label5 and the value label are shown and hidden together.
                 lblWeekending.Visible = value;
                 label5.Visible = value;
             }
